TEMoneySummaryReportInputForm attaches its six event handlers every time InitializeAction runs, and nothing takes the earlier ones off. If the form is initialised a second time, one click on btnOk runs the confirm step twice, and Stype, Fyear and MoneyType repeat their change and bind work in the same way. A handler from an earlier action can also keep responding.

However often the form is initialised, each event should reach the current action exactly once, and the action from an earlier initialisation should get nothing. A form that is initialised only once must behave as it does today.

InitializeAction does two jobs: it fills the control fields, starting with schemePanel, and then it subscribes methods of the action to control events, ending with doConfirm on btnOk.Click. The two jobs behave differently when repeated. Assigning a field again simply replaces the old value, so that part is harmless. Subscribing with += adds to whatever is already there, so every further run puts another copy of each handler on the control.

That is the cause of the problem. The form keeps no record of having subscribed anything, so a later run has no way to know that handlers are already in place. Whether a second run happens in daily use depends on the framework and on how the form is reused, which I still have to check. What I know of the program is that the action loads this form through GamlReader.LoadForm, and a single load probably initialises it once. The method should still not depend on that, because a doubled confirm is an unpleasant way to learn otherwise.

Take two runs with the same action, where GetControl returns the same btnOk both times, as it probably does. Under the present lines btnOk.Click holds doConfirm twice, so one click runs it twice. With the new lines the second run first removes the handler from the first run and then adds one, so one click runs doConfirm once. With three runs, one DataBind on MoneyType calls doMoneyTypeBind three times today and once afterwards.

The second example is a change of action between runs. Say the first run wires action A and the second wires action B. Today a click reaches A.doConfirm and then B.doConfirm, although the form now belongs to B. Detaching only the handlers of the current action would not help here, because a delegate for B.doConfirm does not equal one for A.doConfirm and A would stay subscribed. So the form has to remember which action it wired, and wiredAction does that.

The simplest alternative is a flag that makes later runs return early. I reject it because it would also skip the control lookups and leave the form tied to the first action. Writing -= directly before each += is shorter, but at that point the fields already hold the controls of the new run. If a control had been replaced, the old one would keep its handler. Detaching at the very top of InitializeAction, before schemePanel and the other fields are reassigned, works on exactly the controls that were wired.

The removal can build fresh EventHandler objects, because delegates compare by target and method rather than by reference. A new delegate for action.doConfirm therefore matches the one added earlier. On the first run wiredAction is null and DetachHandlers returns at once, before it touches any control field that is still empty. The form then wires up as it does now. The field is set only after the last subscription, so it is never recorded for a run that stopped halfway. Such a run would mean a broken layout, and I leave that case alone.

One consequence is worth stating. If a later run fails while looking up its controls, the form is left without handlers instead of with the old ones. I find that acceptable, since a form whose initialisation threw should not go on confirming reports for the earlier action. The opening comment describes the wiring, so it should also say that a repeated run replaces the handlers. The new method has to mirror all six subscriptions, and its summary says so for whoever adds a seventh.

A test should initialise the form twice with one action, raise each of the six events once and expect one call for each. A second test should switch to another action between the runs and expect the first action to receive nothing. A third should initialise once and confirm that each event still arrives exactly once, which covers the ordinary path.

@@ -3,7 +3,8 @@
  * year and range dropdowns, money type and currency dropdowns, a panel of three radio buttons and
  * a radio list in internal fields, then wires six events to a TEMoneySummaryReportInputAction.
  * Stype and MoneyType each get both a Change and a DataBind handler, Fyear gets only a Change
- * handler, and btnOk gets the confirm handler.
+ * handler, and btnOk gets the confirm handler. When InitializeAction runs again, the handlers of
+ * the previous run are detached first, so each event reaches only the current action, and only once.
  */
 namespace CarpaClient.Teller
 {
@@ -11,6 +12,10 @@
 
     public class TEMoneySummaryReportInputForm : Form
     {
+        /// <summary>
+        /// The action whose handlers are attached to the controls now, or null while none are.
+        /// </summary>
+        private TEMoneySummaryReportInputAction wiredAction;
         internal VPanel schemePanel;
         internal DataGrid SchemeGrid;
         internal Button saveAsScheme;
@@ -36,6 +41,9 @@
 
         protected override void InitializeAction()
         {
+            // This has to come before the fields are reassigned: the handlers sit on the controls
+            // that the fields still hold from the previous run.
+            this.DetachHandlers();
             this.schemePanel = base.GetControl<VPanel>("schemePanel");
             this.SchemeGrid = base.GetControl<DataGrid>("SchemeGrid");
             this.saveAsScheme = base.GetControl<Button>("saveAsScheme");
@@ -65,6 +73,29 @@
             // doMoneyTypeChange on Change.
             this.MoneyType.DataBind += new System.EventHandler(action.doMoneyTypeBind);
             this.btnOk.Click += new System.EventHandler(action.doConfirm);
+            this.wiredAction = action;
+        }
+
+        /// <summary>
+        /// Takes off the handlers that the previous run of InitializeAction attached. It must list
+        /// every event that InitializeAction wires. On the first run there is nothing to detach.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            TEMoneySummaryReportInputAction action = this.wiredAction;
+            if (action == null)
+            {
+                return;
+            }
+            // Delegates are equal when target and method are equal, so new instances match the
+            // ones that were attached.
+            this.Stype.Change -= new System.EventHandler(action.doStypeChange);
+            this.Stype.DataBind -= new System.EventHandler(action.doStypeDataBind);
+            this.Fyear.Change -= new System.EventHandler(action.doFyearChange);
+            this.MoneyType.Change -= new System.EventHandler(action.doMoneyTypeChange);
+            this.MoneyType.DataBind -= new System.EventHandler(action.doMoneyTypeBind);
+            this.btnOk.Click -= new System.EventHandler(action.doConfirm);
+            this.wiredAction = null;
         }
     }
 }
